The little witch's heart mark loses all progress whenever the marked agent is interrupted. As soon as the agent stops managing, the countdown is thrown away and the heart is mended. The next time they manage another creature, a brand-new random 5 to 10 second countdown is rolled. An agent whose work keeps being cut short can dodge the transformation forever.

I want an opt-in mode in which an interruption only pauses the countdown and leaves the heart visibly broken. Work on another creature should then continue from the time that was left. Only working on the witch herself should mend the heart. The current behaviour must stay the default.

Right now, `FixedUpdate` has two branches. If `_activateTimer.started` is false and the agent is in `AgentAIState.MANAGE` on any target other than `_witch.model`, it breaks the heart and sets the animator speed to 0.5. It then starts the timer with `UnityEngine.Random.Range(5f, 10f)`. If the timer is running, the check is `Agent.GetState() != AgentAIState.MANAGE || Agent.target == _witch.model`. When that holds, it stops the timer, resets the heart sprite and freezes the animator at 0. Otherwise, while the agent is in a passage, it sets the speed from `Rate`, calls `RunTimer()` and transforms the agent when that returns true.

That stop condition treats two different situations as one. In the first, the agent simply stops managing. In the second, the agent starts managing the witch. Both lead to the same full reset, and the next start rolls a fresh random length. Nothing about how far the countdown had got survives.

Take an example. The roll gives 8 seconds, and after 6 of them (`Rate` probably 0.75) the agent is pulled out of MANAGE. Today the heart shows whole again. The next MANAGE rolls anything from 5 to 10 seconds, and the pulse restarts at 0.5. The 6 seconds already served count for nothing.

I want this as an option rather than a change of behaviour. The witch is the only place that builds the buff, and it does so with `new LittleWitchBuf(this)`, so I add a `bool keepProgress = false` parameter to the constructor. That call still compiles and still gets the old behaviour, and the witch can opt in later with one argument. A second constructor overload would do the same job with more lines, so I prefer the optional parameter.

To resume, I need to know how much time was left. The code only reads `started`, `Rate`, `StartTimer`, `StopTimer` and `RunTimer` from the timer. So I keep my own bookkeeping instead of relying on any other field: `_totalTime` is the rolled length and `_remainingTime` is the time left when the current run began. `Rate` is probably the elapsed fraction of the current run, since the existing speed formula treats it as growing progress. When an interruption pauses the countdown, `_remainingTime` is multiplied by `1f - Rate`. This has to happen before `StopTimer()`, in case stopping clears the rate. On the next start, `_remainingTime` is passed to `StartTimer` instead of a new roll.

The stop branch now splits on a helper, `IsManagingWitch`, which is true when the state is MANAGE and the target is the witch. With `_keepProgress` set and the agent not managing the witch, progress is saved and the heart stays broken. Otherwise progress is cleared and `ResetHeart` runs as before. In both cases the timer stops and the animator speed drops to 0. A frozen, broken heart is a clear cue that the countdown is paused rather than gone. Because `IsManagingWitch` also requires MANAGE, a stale witch target left over from an earlier state counts as an interruption, not a mend.

There is a second place where the heart has to mend. The agent may be paused with the heart broken and then go straight to the witch. In that case the timer is not running, and the start branch does not fire because the target is the witch. I add a third branch after the start branch: when `_remainingTime > 0f` and the agent is managing the witch, it clears progress and resets the heart. In default mode `_remainingTime` is always cleared whenever the timer stops, so this branch can never fire there.

The animator pulse has to follow overall progress, not the progress of the current run. Otherwise a resumed countdown would start back at 0.5 and look like a new one. `GetProgress` computes elapsed time as `_totalTime - _remainingTime`, plus `_remainingTime * Rate` while the timer runs, and divides by `_totalTime`. For a fresh countdown `_remainingTime` equals `_totalTime`, so this reduces to `Rate`, which is the old formula. At the start tick I call it before `StartTimer`, so it uses the saved values only and gives exactly 0 for a fresh roll, keeping the initial speed at 0.5. In the example, resuming with 2 seconds left out of 8 starts the pulse at 0.5 + 0.75 × 2 = 2.0. Halfway through that 2-second run, progress is 7 / 8 and the speed is 2.25.

When `RunTimer()` returns true I clear progress before calling `MakeCreature`. A finished countdown then never leaves saved time behind, whatever happens to the buff afterwards. The roll itself keeps the values 5 and 10 that already stand in the call. I only move it so that the result is stored in `_totalTime` and `_remainingTime` before the timer starts.

There are a few edge cases. If an interruption lands when `Rate` is essentially 1, the saved time would be a tiny positive value and the countdown resumes for a fraction of a tick, which is correct. If the product comes out as exactly 0, the `<= 0f` check treats it as nothing saved and rolls fresh. That is practically unreachable, because `RunTimer` would already have fired. Time spent outside a passage still does not advance the timer, since `RunTimer` is only called there, so pausing and resuming do not change that rule.

The header comment currently says that leaving MANAGE or targeting the witch resets the heart and stops the timer. That is only the default now, so I rewrite it to describe the paused mode. I also reword the inline comments on the pulse formula and on the start branch, because they describe `Rate` and a new random countdown as the only cases. The comment about `RunTimer` only running in a passage still holds and stays.

A test should cover these points. First, without the option, an interruption still resets the sprite and a new start rolls between 5 and 10 seconds. Second, with the option, an interruption at a known `Rate` leaves the broken sprite in place and resumes with `total * (1 - Rate)`. Third, managing the witch clears saved progress both while the timer runs and while it is paused. Finally, the animator speed at a resumed start equals 0.5 plus twice the fraction already served.

@@ -2,9 +2,11 @@
  * Carries the heart mark given by LittleWitch and counts down the agent's transformation. Init
  * adds a heart icon to the worker's UI and loads the normal and broken sprites. On each
  * FixedUpdate, once the agent enters MANAGE toward anything but the witch, the heart breaks and a
- * 5 to 10 second timer starts. Leaving that state or targeting the witch resets the heart and
- * stops the timer. When the timer finishes while the agent is in a passage, the witch's
- * MakeCreature turns the agent into a child creature.
+ * 5 to 10 second timer starts. By default, leaving that state or targeting the witch resets the
+ * heart and stops the timer. When the buff is created with keepProgress, leaving that state only
+ * pauses the countdown: the heart stays broken, the next MANAGE resumes the time that was left,
+ * and only managing the witch herself mends the heart and forgets it. When the timer finishes
+ * while the agent is in a passage, the witch's MakeCreature turns the agent into a child creature.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,10 @@
 		}
 	}
 
-	public LittleWitchBuf(LittleWitch witch)
+	public LittleWitchBuf(LittleWitch witch, bool keepProgress = false)
 	{
 		this._witch = witch;
+		this._keepProgress = keepProgress;
 		this.type = UnitBufType.LITTLEWITCH_HEART;
 		// ONLY_ONE keeps a single heart buff per unit.
 		this.duplicateType = BufDuplicateType.ONLY_ONE;
@@ -57,28 +60,51 @@
 		{
 			if (this.Agent.GetState() != AgentAIState.MANAGE || this.Agent.target == this._witch.model)
 			{
+				if (this._keepProgress && !this.IsManagingWitch())
+				{
+					// Interrupted: the heart stays broken and the time left is remembered.
+					this.SaveProgress();
+				}
+				else
+				{
+					this.ClearProgress();
+					this.ResetHeart();
+				}
 				this._activateTimer.StopTimer();
-				this.ResetHeart();
 				this.EffectAnimator.SetFloat("Speed", 0f);
 			}
 			else if (this.Agent.GetMovableNode().GetPassage() != null)
 			{
-				// The pulse speeds up with the timer at 0.5 plus twice the Rate, so a Rate of 0.5
-				// gives 1.5. RunTimer is called only while the agent is in a passage.
-				this.EffectAnimator.SetFloat("Speed", 0.5f + this._activateTimer.Rate * 2f);
+				// The pulse speeds up with the overall progress at 0.5 plus twice the progress, so a
+				// progress of 0.5 gives 1.5. Without a resumed countdown the progress is the timer's
+				// Rate. RunTimer is called only while the agent is in a passage.
+				this.EffectAnimator.SetFloat("Speed", 0.5f + this.GetProgress() * 2f);
 				if (this._activateTimer.RunTimer())
 				{
+					this.ClearProgress();
 					this._witch.MakeCreature(this.Agent);
 				}
 			}
 		}
 		else if (this.Agent.GetState() == AgentAIState.MANAGE && this.Agent.target != this._witch.model)
 		{
-			// Breaking the heart and starting the random countdown happen together, on the first
-			// tick the agent manages another target.
+			// Breaking the heart and starting the countdown happen together, on the first tick the
+			// agent manages another target. A fresh countdown rolls a random length; a paused one
+			// resumes with the time it had left.
 			this.BreakHeart();
-			this.EffectAnimator.SetFloat("Speed", 0.5f);
-			this._activateTimer.StartTimer(UnityEngine.Random.Range(5f, 10f));
+			if (this._remainingTime <= 0f)
+			{
+				this._totalTime = UnityEngine.Random.Range(5f, 10f);
+				this._remainingTime = this._totalTime;
+			}
+			this.EffectAnimator.SetFloat("Speed", 0.5f + this.GetProgress() * 2f);
+			this._activateTimer.StartTimer(this._remainingTime);
+		}
+		else if (this._remainingTime > 0f && this.IsManagingWitch())
+		{
+			// Managing the witch mends a heart that an interruption left broken.
+			this.ClearProgress();
+			this.ResetHeart();
 		}
 	}
 
@@ -92,6 +118,36 @@
 	{
 		Image component = this.Effect.GetComponent<Image>();
 		component.sprite = this.originalSprite;
+	}
+
+	private bool IsManagingWitch()
+	{
+		return this.Agent.GetState() == AgentAIState.MANAGE && this.Agent.target == this._witch.model;
+	}
+
+	private void SaveProgress()
+	{
+		this._remainingTime *= 1f - this._activateTimer.Rate;
+	}
+
+	private void ClearProgress()
+	{
+		this._totalTime = 0f;
+		this._remainingTime = 0f;
+	}
+
+	private float GetProgress()
+	{
+		if (this._totalTime <= 0f)
+		{
+			return this._activateTimer.Rate;
+		}
+		float elapsed = this._totalTime - this._remainingTime;
+		if (this._activateTimer.started)
+		{
+			elapsed += this._remainingTime * this._activateTimer.Rate;
+		}
+		return elapsed / this._totalTime;
 	}
 
 	public override void OnDestroy()
@@ -113,6 +169,12 @@
 
 	private Timer _activateTimer = new Timer();
 
+	private bool _keepProgress;
+
+	private float _totalTime;
+
+	private float _remainingTime;
+
 	private const float _min = 5f;
 
 	private const float _max = 10f;
